The schema test only compares how many tables each database holds with how many its script creates. A missing table and an unexpected one cancel out, and a mismatch never says which table is involved. When a script fails partway, the test reports the failing statement but not the tables that were never created. We want one failure to name the failing statement together with every missing or unexpected table. The test that runs all the SQL files relies on its rollback leaving both databases as they were; it should confirm that no table has gained or lost rows.

The schema test does two things at the moment. It asserts that the fixture's Errori list is empty, and then, for each database, it compares an integer with an integer: the number of script lines that start with CREATE TABLE, against a COUNT(*) on sqlite_master. The second check is weaker than it looks, because a count has no idea which tables it counted.

Take a script that creates PROVA_A and PROVA_B, and suppose the database ends up holding PROVA_A and PROVA_C. The present lines compute 2 expected and 2 found, and the test passes. With names compared, the same situation gives two entries, one saying PROVA_B is missing and one saying PROVA_C is unexpected. The simpler case also improves: if only PROVA_A exists, today's failure reads as 2 against 1, and whoever sees it has to open the script and the file to learn what is gone.

There is a second awkwardness in how the two checks are ordered. AggiornaDB abandons a script at its first failing line, and its comment says that the later tables are simply missing and that the table-count check shows the gap. It does not, because a failing line leaves an entry in Errori, the assertion on Errori stops the test, and the count is never reached. The one situation in which the gap matters is exactly the one in which nobody sees it.

So I want the schema test to gather everything before it asserts. It starts its list from the contents of Errori, adds the differences for each database, and fails once at the end with all of it joined by newlines. The failing statement still comes first in the text, which is the property the present comment cares about, and the tables that never got created follow it. The comment in AggiornaDB then becomes true with a small rewording.

The expected names have to come from the script itself. I keep the present rule for what counts as a table, a line that starts with CREATE TABLE after leading whitespace and regardless of case, so the set of lines considered does not move. From each such line a regular expression takes the name, whether it is in square brackets, in double quotes or bare. For a line such as CREATE TABLE [PROVA_A] ([ID] int) that yields PROVA_A. If a line does not fit any of the three forms, I return the whole trimmed line, so it turns up as a missing table with its text instead of as an empty name.

A hard-coded list of table names in the test is the obvious alternative, and I reject it. It would be a second copy of the schema that has to be edited with every script change, whereas the present test already derives its expectation from the script, and I want to keep that quality.

Names are compared ignoring case, in both directions. The engine treats table names that way, and a difference in capitals between the script and the stored name is not a fault worth a red test. I also keep the count comparison as a further entry in the list. With the two sets equal, it can only differ if the script names a table twice, which would probably already have failed during creation, but dropping a check that exists today would be a loss with nothing gained.

The other gap concerns the test that runs every non-schema script. The file's header describes it as running them in a rolled-back transaction, and the tests that share the fixture depend on that: a row left behind by a script bound with nulls would sit in the same database that they insert into and read from. Nothing checks it. The test ends with an assertion on the collected errors, and a rollback that silently did nothing would let it pass.

I therefore count the rows of every table in both databases before the loop and again after it, and fail if any count has moved. If one insert survived in PROVA_A, which had 0 rows before, today's test is green, while the new lines give the entry PROVA_A +1. If all the scripts are undone, the list of changes is empty and the assertion holds.

I take the counts once around the whole loop instead of around each file. With more than 200 files, which is the bound the test already asserts, counting every table after each one would multiply the queries for little benefit. A rollback that fails would most likely fail for many files alike, and the table names are a good enough lead. The assertion on the errors stays ahead of the new one, so a broken statement is still reported exactly as it is now.

Counting has a limit that I should be honest about. An update that survives changes no count, and a surviving insert could in theory be balanced by a surviving delete in the same table. Comparing full contents would close that, but it means reading every column of every table back through the adapter and comparing binary values too, which is a lot of machinery for a check whose purpose is to notice that the rollback has stopped working. Surviving inserts are enough to show that.

The table listing and the row counts belong in the fixture, since that is where the connection strings and the lifetime of the databases are. The listing query keeps the present filter that leaves out names starting with sqlite, so the engine's own tables stay out of both checks. It fills a DataSet through SqlCeDataAdapter, and the counts go through ExecuteScalar, so I need no new import and no new part of the data provider. Table names are put in square brackets in the count query because they come from the schema and not from a fixed list.

Other test classes take this fixture too, and they use it through db.Connstr. The connection strings, the Errori list and its texts and the way the scripts are replayed all stay as they are, and the new members are only additions. Those classes each get their own fixture instance, so their rows cannot disturb the counts. Within this class xUnit runs the tests one after another, so nothing else writes between the two counts, and rows inserted earlier by another test are simply part of the starting figures.

What these tests should pin down is then clear. For each script, the set of tables in the database equals the set the script names, and any deviation is spelled out by script and table. For the bulk run, each table in both databases has as many rows at the end as at the start. The header comment speaks of checking the table count, so I reword it to describe the comparison by name and the check on the rows.

@@ -4,9 +4,10 @@
  * file. It records the first failure of each script instead of throwing, and deletes the folder on
  * disposal. xUnit gives each test class that asks for the fixture one instance shared by that
  * class's tests. Sql reads a script from the elneTo assembly's resources and is used by both the
- * fixture and the tests. The tests check the table count, run every non-schema script in a
- * rolled-back transaction, store and read back rows with the data layer's statements and
- * parameters, and end with a queued message read by the service's GestoreMessaggi.
+ * fixture and the tests. The tests compare the tables of each database by name with its schema
+ * script, run every non-schema script in a rolled-back transaction and check that no table gained
+ * or lost rows, store and read back rows with the data layer's statements and parameters, and end
+ * with a queued message read by the service's GestoreMessaggi.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,59 @@
                     {
                         Errori.Add(fileName + ": " + e.Message + " in " + sql);
                         // Abandons the rest of the script after the first error. Any later tables
-                        // are then simply missing, and the table-count check shows the gap.
+                        // are then simply missing, and Schema_CreaLeDueBasiDati names them after
+                        // this error.
                         return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The names of the tables in one of the two databases. The store behind SqlCeConnection
+        /// answers queries on sqlite_master; names starting with sqlite are left out, so the
+        /// engine's own tables are never taken for tables of the schema.
+        /// </summary>
+        public string[] Tabelle(string connessione)
+        {
+            DataSet ds = new DataSet();
+            using (var conn = new SqlCeConnection(connessione))
+            {
+                var cmd = new SqlCeCommand("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%'", conn);
+                conn.Open();
+                new SqlCeDataAdapter { SelectCommand = cmd }.Fill(ds, "TABELLE");
+            }
+            return ds.Tables["TABELLE"].Rows.Cast<DataRow>().Select(r => Convert.ToString(r["name"])).ToArray();
+        }
+
+        /// <summary>The number of rows in each table of one of the two databases.</summary>
+        public Dictionary<string, int> ContaRighe(string connessione)
+        {
+            var righe = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            string[] tabelle = Tabelle(connessione);
+            using (var conn = new SqlCeConnection(connessione))
+            {
+                conn.Open();
+                foreach (string tabella in tabelle)
+                {
+                    using (var cmd = new SqlCeCommand("SELECT COUNT(*) FROM [" + tabella + "]", conn))
+                        righe.Add(tabella, Convert.ToInt32(cmd.ExecuteScalar()));
+                }
+            }
+            return righe;
+        }
+
+        /// <summary>
+        /// The tables whose row count differs from an earlier ContaRighe on the same database, each
+        /// with the signed difference, such as "NAME +1". Only counts are compared, so a row
+        /// updated in place does not appear.
+        /// </summary>
+        public string[] RigheCambiate(string connessione, Dictionary<string, int> prima)
+        {
+            return ContaRighe(connessione)
+                .Where(t => t.Value != prima[t.Key])
+                .Select(t => t.Key + " " + (t.Value - prima[t.Key]).ToString("+0;-0", CultureInfo.InvariantCulture))
+                .ToArray();
         }
 
         public void Dispose()
@@ -125,28 +174,47 @@
             }
         }
 
+        /// <summary>
+        /// The tables a schema script creates: one for each line that starts with CREATE TABLE,
+        /// ignoring leading whitespace and case. A table created in any other way is not seen.
+        /// </summary>
+        private static string[] TabelleDelloScript(string script)
+        {
+            return Sql(script).Split('\n')
+                .Where(l => l.TrimStart().StartsWith("CREATE TABLE", StringComparison.OrdinalIgnoreCase))
+                .Select(l =>
+                {
+                    // The name can be in square brackets, in double quotes or bare. A line that
+                    // fits none of these is returned whole, so it is reported as a missing table
+                    // with its own text.
+                    Match m = Regex.Match(l, @"^\s*CREATE TABLE\s*(?:\[(?<nome>[^\]]+)\]|""(?<nome>[^""]+)""|(?<nome>\w+))",
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                    return m.Success ? m.Groups["nome"].Value : l.Trim();
+                })
+                .ToArray();
+        }
+
         [Fact]
         public void Schema_CreaLeDueBasiDati()
         {
-            // Checked first so that a broken schema reports the failing statement rather than just
-            // a wrong table count.
-            Assert.Empty(db.Errori);
+            // The failing statements come first, followed by the tables they left out, so a broken
+            // schema shows its cause and its effect in one failure.
+            var problemi = new List<string>(db.Errori);
             foreach (var (connstr, script) in new[] { (db.Connstr, "schemaGiornaleDiBordo.sql"), (db.ConnstrFlussi, "schemaGiornaleDiBordoFlussi.sql") })
             {
-                // The expected count is the number of script lines that start with CREATE TABLE,
-                // ignoring leading whitespace and case. A table created in any other way would not
-                // be counted.
-                int attese = Sql(script).Split('\n').Count(l => l.TrimStart().StartsWith("CREATE TABLE", StringComparison.OrdinalIgnoreCase));
-                // The store behind SqlCeConnection answers queries on sqlite_master. Names
-                // starting with sqlite are left out so the engine's own tables do not inflate the
-                // count.
-                using (var conn = new SqlCeConnection(connstr))
-                using (var cmd = new SqlCeCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%'", conn))
-                {
-                    conn.Open();
-                    Assert.Equal(attese, Convert.ToInt32(cmd.ExecuteScalar()));
-                }
-            }
+                string[] attese = TabelleDelloScript(script);
+                string[] presenti = db.Tabelle(connstr);
+                // Compared in both directions, because a missing table and an unexpected one would
+                // cancel out in a count.
+                foreach (string tabella in attese.Except(presenti, StringComparer.OrdinalIgnoreCase))
+                    problemi.Add(script + ": missing table " + tabella);
+                foreach (string tabella in presenti.Except(attese, StringComparer.OrdinalIgnoreCase))
+                    problemi.Add(script + ": unexpected table " + tabella);
+                // Except works on distinct names, so a table named twice shows only in the count.
+                if (presenti.Length != attese.Length)
+                    problemi.Add(script + ": " + presenti.Length + " tables instead of " + attese.Length);
+            }
+            Assert.True(problemi.Count == 0, string.Join("\n", problemi));
         }
 
         [Fact]
@@ -160,6 +228,11 @@
             // The lower bound guards against a change in resource naming that would leave the loop
             // with nothing to check, letting the test pass without testing anything.
             Assert.True(files.Length > 200, files.Length + " files");
+
+            // Counted before the first file and compared after the last one, to check that the
+            // rollbacks really undo what the files insert and delete.
+            Dictionary<string, int> righe = db.ContaRighe(db.Connstr);
+            Dictionary<string, int> righeFlussi = db.ContaRighe(db.ConnstrFlussi);
 
             var errori = new List<string>();
             foreach (string file in files)
@@ -198,6 +271,11 @@
                 }
             }
             Assert.True(errori.Count == 0, string.Join("\n", errori));
+
+            // A row left behind here would be found by the other tests that share the databases.
+            string[] cambiate = db.RigheCambiate(db.Connstr, righe)
+                .Concat(db.RigheCambiate(db.ConnstrFlussi, righeFlussi)).ToArray();
+            Assert.True(cambiate.Length == 0, "rows changed despite the rollback: " + string.Join(", ", cambiate));
         }
 
         [Fact]
